With manual fill mode, the three-range editor can end up with ranges that run backwards. Moving the start of range 2 above the start of range 3 leaves range 2 ending before it begins. Moving the outer bounds past an inner boundary leaves that boundary outside the span. The ranges should always stay in order and inside the outer bounds, whether an inner start or an outer bound changes. The value just entered should win over its neighbour wherever the bounds allow it. Fill mode results must not change, and nothing should be corrected while the outer bounds do not describe a real span.

The editor holds two inner boundaries, the start of range 2 and the start of range 3. Today OnStart2Changed only copies the start of range 2 into the end of range 1, and OnStart3Changed does the same for ranges 3 and 2. That keeps neighbours touching, but neither handler compares the two boundaries with each other or with the outer start and end. Adjacency is guaranteed, order is not.

Take an outer span of 0 to 200 with inner starts at 30 and 100. If the start of range 2 becomes 120, range 1 runs from 0 to 120, range 2 from 120 to 100, and range 3 from 100 to 200. Range 2 is backwards and range 3 overlaps range 1. Whatever draws or evaluates these ranges probably assumes that start does not exceed end, so the result is at best an odd picture.

The outer bounds have the same gap. OnMinMaxChanged just calls OnFillModeChanged, and that returns early when FillMode is null or empty. With inner starts at 30 and 100 and SetMinMax called with 50 and 80, range 1 becomes 50 to 30 and range 3 becomes 100 to 80. A percentage mode hides this, because it recomputes both boundaries from the new span. Only manual editing is exposed.

For a hand-moved boundary there are two obvious rules: stop it at its neighbour, or let it push the neighbour along. I prefer pushing. Stopping discards the number just entered, and it makes the outcome depend on the order of two assignments. Going from 30 and 50 to 60 and 80, a stop rule holds the first move at 50 and ends at 50 and 80. With pushing, the first move takes both to 60 and the second takes range 3 to 80, which is what was meant. The reverse order works as well.

The outer bounds are different, since they describe the span being divided and should not be dragged by an inner value. So both inner starts are first held between the outer start and end, and only then does the one that was not moved give way. In the first example, 120 is kept, the start of range 3 follows to 120, and range 2 is empty from 120 to 120. Entering 250 instead gives 200 for both starts. Entering -10 for the start of range 2 gives 0 and leaves 100 alone.

When an outer bound moves in manual mode, the same routine applies. With 50 and 80 as the new bounds, 30 becomes 50 and 100 becomes 80, so the ranges are 50 to 50, 50 to 80 and 80 to 80. I considered scaling the inner starts in proportion instead, but manual values are absolute thresholds that someone chose, and scaling would alter ones that still fit. Holding them inside touches only those that no longer do. If the two are out of order for some other reason, the start of range 2 is taken as the one to keep.

The correction must not run when the outer start is not below the outer end. A caller may fill in the inner starts while both outer values are still equal, and holding everything inside an empty span would flatten those numbers. An inverted span offers no sensible place either. In both cases the routine does nothing and the handlers behave as they do now, until a later bound change produces a real span. Writing the test as a negated less-than also covers NaN.

That leaves a trap in SetMinMax, which assigns the start and then the end, with the watchers reacting to each. Suppose both outer values are 0, the inner starts are 30 and 100, and the call passes -50 and 200. After the first assignment the span is -50 to 0, which looks real, and both inner starts would be pulled down to 0 before 200 arrives. So the reaction has to wait until both values are in place. I record that a watcher asked for the layout and run it once afterwards. If neither watcher fires, nothing runs, so a call that raises no change does not start a layout it does not start today.

Percentage modes have to land on the same numbers. For "15-35-50" over 0 to 200 the starts are 30 and 100, set one after the other. With the new rule active in between, the first assignment could push the old start of range 3, and an inverted span is another case I would rather not reason about. A flag held during the two assignments switches off the ordering while the handlers still update the adjoining ends. The same flag stops the correction from re-entering itself, and a finally block resets it.

I place the manual correction in OnMinMaxChanged rather than in the early return of OnFillModeChanged. The latter overrides a base member, and the base class may well call it while it is still setting itself up, when touching Ranges could be unsafe. Keeping the early return as it is avoids that question. It also means that merely choosing the manual mode moves nothing.

Callers will notice a few things. RangeConfigurationViewModel constructs this editor with only the colours, and that constructor is unaffected. SetMinMax now triggers at most one layout instead of up to two, so the base OnFillModeChanged runs less often; I expect that to be harmless, but it needs checking. Narrowing the outer bounds in manual mode and widening them again does not bring the earlier inner values back. Data that is already out of order is not repaired on construction, only at the next change of a boundary.

Tests should pin down both directions of pushing, values beyond each outer bound, and the assignment order from 30 and 50 to 60 and 80. They should cover SetMinMax with -50 and 200 from equal outer values, keeping 30 and 100, and an inverted span left uncorrected. Each percentage mode should give its present numbers, and after every case the end of ranges 1 and 2 should equal the start of the next range.

@@ -1,7 +1,9 @@
 /*
  * Edits three consecutive colour ranges whose outer bounds come from SetMinMax. Property watchers
  * keep neighbouring ranges adjacent: moving the start of range 2 or 3 sets the end of the range
- * before it. Changing the outer start or end re-runs the fill-mode layout. When a fill mode such
+ * before it. A start that is moved past the other inner boundary pushes that boundary along, and
+ * both are held within the outer start and end. Changing the outer start or end re-runs the
+ * fill-mode layout, or in manual mode pulls the inner boundaries inside. When a fill mode such
  * as "15-35-50" is chosen, OnFillModeChanged places the inner boundaries at those percentages of
  * the full span, and through the watchers this also updates the adjoining ends.
  */
@@ -19,6 +21,12 @@
         private PropertyChangedDistributor _pcdRange1;
         private PropertyChangedDistributor _pcdRange2;
         private PropertyChangedDistributor _pcdRange3;
+
+        // Set while SetMinMax writes both outer bounds, so that the layout waits for the second one.
+        private bool _isSettingOuterBounds;
+        private bool _isLayoutPending;
+        // Set while this class itself places the inner boundaries, so that they are not reordered.
+        private bool _isPlacingBoundaries;
 
         public Range3EditorViewModel(IDashboardColors dashboardColors) : base(dashboardColors, 3)
         {
@@ -47,16 +55,29 @@
         public override void SetMinMax(double min, double max)
         {
             // Only the outer bounds are set. The watchers on Ranges[0].StartValue and
-            // Ranges[2].EndValue then re-run the fill-mode layout, so the inner boundaries follow.
-            Ranges[0].StartValue = min;
-            Ranges[2].EndValue = max;
+            // Ranges[2].EndValue request a layout, which runs once both values are in place. The
+            // inner boundaries never see a span made of the new start and the old end.
+            _isLayoutPending = false;
+            _isSettingOuterBounds = true;
+            try
+            {
+                Ranges[0].StartValue = min;
+                Ranges[2].EndValue = max;
+            }
+            finally
+            {
+                _isSettingOuterBounds = false;
+            }
+
+            if (_isLayoutPending)
+                OnMinMaxChanged();
         }
 
         protected override void OnFillModeChanged()
         {
             base.OnFillModeChanged();
             // A null or empty mode, the first FillModes entry, means manual editing, and the inner
-            // boundaries are left as they are.
+            // boundaries are left as they are. OnMinMaxChanged holds them inside the outer bounds.
             if (string.IsNullOrEmpty(FillMode))
                 return;
 
@@ -70,8 +91,16 @@
             // Tracing "15-35-50" over 0 to 200: range 2 starts at 2*15+0=30 and range 3 starts at
             // 2*35+30=100. The last range runs to the end, and the watchers set the end of range 1
             // to 30 and the end of range 2 to 100.
-            Ranges[1].StartValue = rangeSize * split0 + startMinValue;
-            Ranges[2].StartValue = rangeSize * split1 + Ranges[1].StartValue;
+            _isPlacingBoundaries = true;
+            try
+            {
+                Ranges[1].StartValue = rangeSize * split0 + startMinValue;
+                Ranges[2].StartValue = rangeSize * split1 + Ranges[1].StartValue;
+            }
+            finally
+            {
+                _isPlacingBoundaries = false;
+            }
         }
 
         private void Initialize()
@@ -96,17 +125,60 @@
 
         private void OnMinMaxChanged()
         {
+            if (_isSettingOuterBounds)
+            {
+                _isLayoutPending = true;
+                return;
+            }
+
             OnFillModeChanged();
+            if (string.IsNullOrEmpty(FillMode))
+                OrderInnerBoundaries(1);
         }
 
         private void OnStart2Changed()
         {
+            OrderInnerBoundaries(1);
             Ranges[0].EndValue = Ranges[1].StartValue;
         }
 
         private void OnStart3Changed()
         {
+            OrderInnerBoundaries(2);
             Ranges[1].EndValue = Ranges[2].StartValue;
+        }
+
+        // Holds both inner boundaries within the outer bounds and in ascending order. "moved" is the
+        // index (1 or 2) of the range whose start takes precedence; the other start gives way.
+        private void OrderInnerBoundaries(int moved)
+        {
+            // Without a real span, for example before the outer bounds are set, there is nothing to
+            // hold the boundaries in.
+            if (_isPlacingBoundaries || !(Ranges[0].StartValue < Ranges[2].EndValue))
+                return;
+
+            _isPlacingBoundaries = true;
+            try
+            {
+                HoldWithinOuterBounds(1);
+                HoldWithinOuterBounds(2);
+
+                var other = moved == 1 ? 2 : 1;
+                if (Ranges[1].StartValue > Ranges[2].StartValue)
+                    Ranges[other].StartValue = Ranges[moved].StartValue;
+            }
+            finally
+            {
+                _isPlacingBoundaries = false;
+            }
+        }
+
+        private void HoldWithinOuterBounds(int index)
+        {
+            if (Ranges[index].StartValue < Ranges[0].StartValue)
+                Ranges[index].StartValue = Ranges[0].StartValue;
+            else if (Ranges[index].StartValue > Ranges[2].EndValue)
+                Ranges[index].StartValue = Ranges[2].EndValue;
         }
     }
 }
